The readline function decides whether input has ended by storing the line in a value and reading it back from there, so EOF is only reported if that value hands a null string back unchanged. It also overwrites the caller's result with a blank value before the logical name is resolved and the line is read, so a failure in either step leaves that blank value behind. End of input should be judged from what the engine's read returned, and the result should change only once the read has succeeded. Ordinary lines, blank lines and the optional logical name must behave as they do today.

Call currently does its work in an awkward order. After base.Call it puts a new TIEValue into Result, then assigns the engine's line to Result.AsString, and only then compares Result.AsString with null to decide whether to substitute FCEOF. The decision about end of input is therefore taken on what the value gives back, not on what ReadLine returned. Those are the same thing only if AsString is a faithful store for null.

Nothing in Call guarantees that. AsString is a property of a general value type, and such a type could reasonably turn a null string into an empty one, either when it is set or when it is read. Whether TIEValue does so today still has to be checked, but this function should not depend on the answer. If it ever did normalise null, the comparison would be false at the end of input and the function would return an empty string. That is also what a blank line reads as, so a rule that loops until EOF would have no way to stop.

The second weakness follows from the same ordering and needs no assumption about the value type. Result is a ref parameter, so assigning the new TIEValue writes straight through to the caller's variable. The argument is resolved and the line is read after that. If FunCall[0].Resolve or ReadLine throws, the caller is left holding a value that was never filled in and looks like a real one. The failure itself still propagates, but the slot no longer holds what it held before the assignment.

Both problems go away if the line is kept as a plain string until everything that can fail has been done. I resolve the logical name into a local, read the line into another local, and assign Result once, at the end. The test for null then looks at the string ReadLine returned, and no TIEValue is ever asked to carry null.

I considered only moving the null comparison onto a local and leaving the early assignment of Result where it is. That would fix the EOF decision but keep the half-built result on failure, for no saving. Catching exceptions and restoring the old Result would be worse, because it adds error handling where a better order needs none. I split out two small private helpers, one for the name and one for turning the line into a value, so that Call reads as name, line, result. I keep them as instance methods because FCEOF is used from an instance method now, and I would rather not assume more about where it is declared.

Take a call with no argument where the engine returns "abc". The present lines store "abc" in a new value, read "abc" back, find it is not null and leave that value in Result. The new lines read "abc" into a local, build a new value holding "abc" and assign it. The outcome is the same, and the logical name passed to ReadLine is "" in both cases.

Now take the end of input, where ReadLine returns null. The present lines store null and compare whatever comes back: if that is null, Result becomes FCEOF, and if it is "", Result stays an ordinary empty string. The new lines see null in the local and return FCEOF without creating a value at all. A blank line, returned as "", is not null, so it still becomes a value holding "" and stays distinct from the end of input.

The existing comment about creating a new value on each call still matters. FCEOF is a shared object, and writing a line into a shared value would affect every other holder of it. The helper therefore creates a fresh TIEValue for each real line and never assigns to FCEOF, only hands it out, as happens today. I carry that remark over to the place where the value is now made, and I correct the description at the top of the file, which says the line is stored first and checked afterwards.

Callers should notice nothing in the normal cases. The function is added to a package through its parameterless constructor and its MetaClass.Instance is registered, and neither of those is affected. The limit of one argument stays as it is too. The visible differences are that the end of input no longer depends on how a value treats null, and that a failed call does not replace Result with a blank value.

Tests should pin down four things: a normal line comes back as its text, a blank line comes back as "" and not as EOF, a null from the engine gives FCEOF, and an argument whose Resolve throws leaves Result without a new blank value. It is also worth checking that two successive lines arrive in two different objects, so that the second read cannot change the first.

@@ -1,8 +1,9 @@
 /*
  * Reads one line from an input source and returns it as a string value, or the EOF value when
- * there is no line. Call asks the engine's ReadLine for the line, using the optional logical name
- * or "", stores it in a new TIEValue, and then checks for null. InitMetaData allows at most one
- * argument. MetaClass and the static constructors follow the package's initialisation chain.
+ * there is no line. Call resolves the optional logical name (or uses ""), asks the engine's ReadLine
+ * for the line, and only then sets the result: EOF when ReadLine returned null, otherwise a new
+ * TIEValue holding the line. InitMetaData allows at most one argument. MetaClass and the static
+ * constructors follow the package's initialisation chain.
  */
 namespace SolriRio.AI.Inference
 {
@@ -20,6 +21,11 @@
     #region Decls
 
     // READLINE FUNCTION
+    //
+    // Result of a call:
+    //   a line with text    a new string value holding the text
+    //   a blank line        a new string value holding ""
+    //   no line (null)      the shared EOF value
     public class TReadLineFunction
         : TIEUserFunction
     {
@@ -29,15 +35,11 @@
             ref IIEValue    Result)
         {
             base.Call(FunCall, Context, ref Result);
-            // A new value is created on every call, so the line is stored in its own object rather
-            // than in a shared constant.
-            Result = new TIEValue();
-            // With no argument, "" is the logical name; otherwise the first argument's resolved
-            // string is used.
-            if( 0 == FunCall.ArgumentCount ) { Result.AsString = (Context.Engine as TInferenceEngine).ReadLine("");                                  }
-            else                             { Result.AsString = (Context.Engine as TInferenceEngine).ReadLine(FunCall[0].Resolve(Context).AsString);   }
-            // No line (null) is the end of input, reported as EOF; a blank line reads as "".
-            if( Result.AsString == null )    { Result = FCEOF; }
+            // The name and the line are both obtained before Result is assigned, so a failure in
+            // either step does not leave a blank value behind in the caller's variable.
+            string LogicalName = ResolveLogicalName(FunCall, Context);
+            string Line        = (Context.Engine as TInferenceEngine).ReadLine(LogicalName);
+            Result = LineToValue(Line);
         }
 
         public override void InitMetaData()
@@ -50,6 +52,18 @@
 	        ArgumentString = " [<logical-name>]";
 	        // Zero or one argument.
 	        SetMaxArgumentCount(1);
+        }
+
+        /// <summary>
+        /// Returns the logical name to read from: "" when the call has no argument, otherwise
+        /// the first argument's resolved string.
+        /// </summary>
+        private string ResolveLogicalName(
+            IFunCall		FunCall,
+            TIEContext	    Context)
+        {
+            if( 0 == FunCall.ArgumentCount ) { return ""; }
+            return FunCall[0].Resolve(Context).AsString;
         }
 
     #endregion  // Decls
@@ -66,6 +80,21 @@
 
         public TReadLineFunction([TIEName] string AName)
             : base(AName) { }
+
+        /// <summary>
+        /// Turns what the engine's ReadLine returned into the function's result. The end of input
+        /// is decided from the line itself, not from a value the line was stored in.
+        /// </summary>
+        private IIEValue LineToValue(string Line)
+        {
+            // No line (null) is the end of input, reported as EOF; a blank line reads as "".
+            if( Line == null ) { return FCEOF; }
+            // A new value is created for every line, so the line is stored in its own object rather
+            // than in a shared constant.
+            IIEValue Value = new TIEValue();
+            Value.AsString = Line;
+            return Value;
+        }
 
         [ ComVisible(false)]
         [CLSCompliant(false)]
